Splitting a stored phone number into country and local number only works when the number is written exactly as "+" followed by bare digits. Many real numbers are not. "+1 684 555 1234" or "+1 (684) 555" miss the longer country code and keep a leading space or bracket in the local part. A number written with the "00" international prefix gets no country at all. A country code without any digits turns into a bare "+" that matches every international number. An absent number makes the split crash.

Such numbers should still get the right country and a clean local number. Clean "+digits" numbers must split exactly as they do today.

Today the Phone constructor takes the result of Helper.cgt(p.PhoneNumber) and loops over the static prefixes table. It uses the first prefix for which phoneNumber.StartsWith(prefix) holds. The local number is whatever follows that many characters. The table is built in the static constructor from Country.CountryCodes. Each CountryPrefix is "+" plus the digits of the code, and the table is sorted by negative length so that longer prefixes are tried first. For a number like "+1234567", with both "+1" and "+123" known, this gives "+123" and "4567", as the comment says. The trouble is that all of this depends on the stored text having no spacing at all.

The first weakness is formatting inside the number. For "+1 684 555 1234" the raw string does not start with "+1684", because a space sits after the 1. The loop falls through to "+1", so the country is whichever "+1" country comes first, and NumberOnServer becomes " 684 555 1234" with a leading space. The longest-first ordering cannot help, because the longer prefix never gets a textual match. Even when the right prefix is found, as with "+44 20 7946" and "+44", the local part keeps the separator: " 20 7946". That text is copied into Number and shown for editing, so the user sees a stray leading blank.

The second weakness is the "00" international marker. "0044 20 7946" never starts with "+", so no country is found and the whole number ends up in the number box. The third is in the table itself. CountryPrefix drops every non-digit of the code. A code with no digits therefore yields the prefix "+". Sorted by length it lands last, but it still matches any "+" number that no real prefix matched and assigns that country. A null CountryCode goes further and throws inside Where, which would break the type initializer. The fourth is an absent number: if phoneNumber is null, StartsWith throws and the whole entry cannot be built.

I want matching to work on digits rather than on raw text. I need to find the international marker, which is "+" or "00", possibly after leading whitespace. Then I collect only the digits that follow it and compare that digit string with the digits of each country code. For the local part I walk the original text from the marker, count off as many digits as the matched code has, and take the remainder. Then I strip leading separators: space, tab, dash, dot, slash and a closing bracket. This keeps the user's own formatting of the local number and only removes the joint between country and local part.

I could instead normalise the whole number to bare digits and store that as NumberOnServer. That would throw away the formatting the user typed and change what is shown for every formatted number, not just the broken ones. A second option is more prefix variants in the table, such as "+1 684" or "001684". That multiplies the table and still misses brackets and dots. Walking the original text is a little more code but keeps the output closest to what was stored.

So CountryPrefix gets a Digits field next to Prefix. A null code is read as empty. The static constructor filters out prefixes whose Digits is empty before sorting. Filtering before OrderBy keeps the relative order of the remaining entries, and OrderBy is stable, so which country wins among equal prefixes such as several "+1" countries does not change. The ordering still uses Prefix.Length, which is Digits.Length plus one, so the order is the same as today. Prefix itself stays, since nothing about its value changes.

Two private static helpers do the work. One finds the marker and returns the digits after it, together with the index where those digits start. It returns false for null or empty input, for text with no marker, and for a marker with no digits after it. The other counts off the prefix digits from that index and returns the trimmed remainder. Comparisons use StringComparison.Ordinal, because these are digit strings and culture rules have no business here.

The fallback stays as it is: no match means both countries stay null and the whole number is kept. The one addition is that a null number becomes an empty string rather than a crash. The comment on that branch has to say so, and that the number may also lack a marker. The comment above the loop about "+1234567" stays true, and I extend it with a formatted example. The CountryPrefix comment about "1-684" becoming "+1684" stays true, and I add that a missing code gives no digits.

Take "+1 684 555 1234" with "+1" and "+1684" both present. Today the result is the first "+1" country and " 684 555 1234". With the new lines the digits after "+" are "16845551234". "1684" matches first because it is longer. Counting four digits from index 1 ends right after the 4 of 684, so the remainder is " 555 1234" and then "555 1234" after trimming. The country is the "+1684" one.

Take "+1 (202) 555" with only "+1" matching. The remainder after one digit is " (202) 555", and trimming leaves "(202) 555". The opening bracket survives because it is not in the separator set, while a closing bracket after a full area code is dropped, as in "+1 (684) 555" split on "+1684", which gives "555".

For the plain case nothing moves. With "+1234567" the digits are "1234567". "123" matches, three digits are counted from index 1, the remainder is "4567", and there is nothing to trim. That is exactly today's result, which matters because EditPhoneNumbersPage builds its items from MemberDir.Phones through this constructor and then writes Number back from a text box.

There is one visible change in meaning beyond formatting. A stored number beginning with "00" is now read as international, so "0044 20 7946" gets the "+44" country and "20 7946". A national number that really starts with two zeros would be misread. I think such numbers are rare enough in stored profile data that treating "00" as the international call prefix is the better default, but the task says so openly.

Edge cases worth pinning in tests are these. A number that is only a code, such as "+44", gives the country and an empty local part, as today. A "+" with nothing after it gives no match and keeps "+" whole. Leading whitespace before "+" is accepted. A null number yields an empty NumberOnServer and null countries. A country with an empty or digitless code never appears in the table, so "+999 1" with no "999" country stays unmatched instead of landing on that country. Tests should also check that clean numbers split as before, and that with several countries sharing one code the earlier one in CountryCodes still wins.

The helpers need StringBuilder, so System.Text has to be imported. They also need a static separator array next to prefixes. Nothing public changes: Phone, CountryOnServer, NumberOnServer, Country, Number, Next, Header and IsVisible keep their types and meaning, and the parameterless constructor is untouched.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using TELDERIA.Localization;
     using TELDERIA.Server.Wim;
@@ -20,6 +21,10 @@
     {
         private static CountryPrefix[] prefixes;
         
+        // Characters dropped from the start of the local number once the country code is taken off,
+        // e.g. the space in "+44 20 7946" or the ") " in "+1 (684) 555".
+        private static readonly char[] localPartSeparators = new char[] { ' ', '\t', '-', '.', '/', ')' };
+        
         public readonly Phone Phone;
         
         public readonly Country CountryOnServer;
@@ -50,21 +55,29 @@
         public WimPhoneItem(Phone p)
         {
             string phoneNumber = Helper.cgt(p.PhoneNumber);
+            string digits;
+            int digitsStart;
+            // Matching is done on the digits after the international marker ("+" or "00"), so
+            // spaces, dashes, dots and brackets in the stored number do not hide the country.
             // Prefixes are ordered longest first, so for "+1234567" with both "+1" and "+123"
-            // known, "+123" wins and the local number is "4567".
-            for (int i = 0; i < prefixes.Length; i++)
-            {
-                if (phoneNumber.StartsWith(prefixes[i].Prefix))
-                {
-                    CountryOnServer = prefixes[i].Country;
-                    NumberOnServer = phoneNumber.Substring(prefixes[i].Prefix.Length);
-                    break;
-                }
-            }
-            // No prefix matched: the whole number is kept and both countries stay null.
+            // known, "+123" wins and the local number is "4567"; "+1 23-4567" splits the same way.
+            if (TryGetInternationalDigits(phoneNumber, out digits, out digitsStart))
+            {
+                for (int i = 0; i < prefixes.Length; i++)
+                {
+                    if (digits.StartsWith(prefixes[i].Digits, StringComparison.Ordinal))
+                    {
+                        CountryOnServer = prefixes[i].Country;
+                        NumberOnServer = TakeLocalPart(phoneNumber, digitsStart, prefixes[i].Digits.Length);
+                        break;
+                    }
+                }
+            }
+            // No prefix matched or the number has no international marker: the whole number is
+            // kept (an absent number becomes empty) and both countries stay null.
             if (CountryOnServer == null)
             {
-                NumberOnServer = phoneNumber;
+                NumberOnServer = phoneNumber ?? string.Empty;
             }
             Country = CountryOnServer;
             Number = NumberOnServer;
@@ -75,14 +88,78 @@
         {
             Country[] codes = Country.CountryCodes;
             // Sorting on negative length puts the longest prefixes first, which the Phone
-            // constructor's first-match loop depends on.
+            // constructor's first-match loop depends on. A code without any digit would give the
+            // bare prefix "+" and match every international number, so such countries are left out;
+            // filtering before the stable sort keeps the order of the remaining countries.
             prefixes = codes.Select(delegate(Country c)
             {
                 return new CountryPrefix(c);
+            }).Where(delegate(CountryPrefix c)
+            {
+                return c.Digits.Length > 0;
             }).OrderBy(delegate(CountryPrefix c)
             {
                 return -c.Prefix.Length;
             }).ToArray();
+        }
+        
+        // Finds the international marker ("+" or "00", after optional leading whitespace) and
+        // returns the digits that follow it, ignoring any formatting characters in between.
+        // digitsStart is the index right after the marker. Returns false for a missing number,
+        // a number without a marker, or a marker with no digits after it.
+        private static bool TryGetInternationalDigits(string phoneNumber, out string digits, out int digitsStart)
+        {
+            digits = null;
+            digitsStart = 0;
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return false;
+            }
+            int start = 0;
+            while (start < phoneNumber.Length && char.IsWhiteSpace(phoneNumber[start]))
+            {
+                start++;
+            }
+            if (start < phoneNumber.Length && phoneNumber[start] == '+')
+            {
+                digitsStart = start + 1;
+            }
+            else if (start + 1 < phoneNumber.Length && phoneNumber[start] == '0' && phoneNumber[start + 1] == '0')
+            {
+                digitsStart = start + 2;
+            }
+            else
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder(phoneNumber.Length);
+            for (int i = digitsStart; i < phoneNumber.Length; i++)
+            {
+                if (char.IsDigit(phoneNumber[i]))
+                {
+                    builder.Append(phoneNumber[i]);
+                }
+            }
+            digits = builder.ToString();
+            return digits.Length > 0;
+        }
+        
+        // Skips the given number of country code digits from digitsStart and returns the rest of
+        // the original text, without the separators that joined it to the country code, e.g.
+        // "+1 (684) 555" with four code digits gives "555".
+        private static string TakeLocalPart(string phoneNumber, int digitsStart, int prefixDigits)
+        {
+            int index = digitsStart;
+            int counted = 0;
+            while (index < phoneNumber.Length && counted < prefixDigits)
+            {
+                if (char.IsDigit(phoneNumber[index]))
+                {
+                    counted++;
+                }
+                index++;
+            }
+            return phoneNumber.Substring(index).TrimStart(localPartSeparators);
         }
         
         public Visibility IsVisible
@@ -204,16 +281,19 @@
         {
             public Country Country;
             public string Prefix;
+            public string Digits;
             
             public CountryPrefix(Country a)
             {
                 Country = a;
                 // Non-digit characters of the country code are dropped, e.g. a code "1-684"
-                // becomes "+1684".
-                this.Prefix = "+" + new string(a.CountryCode.Where(delegate(char ch)
+                // becomes "+1684"; a missing code gives no digits at all.
+                string code = a.CountryCode ?? string.Empty;
+                this.Digits = new string(code.Where(delegate(char ch)
                 {
                     return char.IsDigit(ch);
                 }).ToArray());
+                this.Prefix = "+" + this.Digits;
             }
         }
     }
